When PinnedLinkBar is unpinned and out of sight, assigning a new LinkText goes unnoticed: the user only sees the new link after resting the pointer near the top edge of the parent. A host needs a way to have the bar draw attention to the new text. Add an opt-in property, RevealOnTextChange, off by default. With it on, a changed, non-empty link text makes an unpinned bar slide in by itself, stay for about four seconds and slide away again, unless the pointer is holding it open. Pinned bars and hosts that leave the property off must behave as today.

The LinkText setter does one thing today: it assigns value to fLink.Text. For a pinned bar that is enough, because the bar is docked and the user can read the new text. For an unpinned bar the label changes while the control may be hidden, and nothing in the setter tells the rest of the class that there is something new to look at.

The only way into view is ShowHideTimer_Tick, which tests rect.Contains(point) against the top 24 pixels of the parent. If the cursor is anywhere else, the tick goes to the else branch, whose job is to slide the bar out and hide it. So the need is a second reason, besides the cursor, for the tick to treat the bar as wanted on screen.

The direct alternative is to set Visible and Top from the LinkText setter. I decide against it, because the timer keeps polling while the bar is unpinned, and the next tick with the cursor elsewhere would start moving the bar out again. Starting a second timer has the same conflict, since two handlers would then move one control. Feeding one extra condition into the existing tick keeps a single owner of the position and reuses the slide that is already there.

The state is small. fRevealing says that a reveal is running, and fRevealStart holds System.Environment.TickCount from the moment of the change. The tick ends the reveal once the difference reaches RevealDuration, which is 4000 ms. I prefer the tick count to the date and time because a clock adjustment then cannot shorten or prolong the reveal. The subtraction is unchecked, so a wrap of the counter still gives the right elapsed time.

In the tick, the cursor test moves into a local, inHitArea, and the first branch runs when either inHitArea or fRevealing is true. The 750 ms wait exists so that a pointer passing through does not drop the bar. A text change is deliberate, so the wait is skipped while fRevealing is true. At the end of the branch, fInHitArea takes the value of inHitArea instead of true, because the field is meant to record where the cursor was, and during a reveal the cursor may be far away.

Take an unpinned, hidden bar with the text "Open notes", with the cursor in the middle of the parent. The host assigns "Two new notes". Under the present lines fLink.Text becomes "Two new notes", rect.Contains(point) stays false on every tick, and the bar remains hidden. Under the new lines with the property on, suppose TickCount is 10000 at the assignment. The next tick enters the first branch and skips the 750 ms wait, so the bar starts to slide in. A tick at 13900 computes 3900 and keeps the bar, while the first tick at 14000 or later clears fRevealing and falls through to the slide-out.

If the user moves the pointer onto the top strip during those four seconds, inHitArea is true when the reveal expires, so the first branch still runs and the bar stays within reach. A second, different text during a reveal moves fRevealStart forward, so the latest text gets its full four seconds. A change that arrives while the bar is sliding out simply turns the movement round on the next tick, because that tick takes the first branch again.

The setter has to recognise a real change. I read fLink.Text before the assignment and again after it, and compare the two, instead of comparing with value. A label normalises null to an empty string, so comparing with value would report a change when null is assigned to an already empty label. Assigning the same text twice therefore reveals nothing the second time. An empty new text is a change but starts no reveal, because there would be no link to show.

Several states must not start a reveal at all. Before fInitialized is set, the saved pin state is not loaded yet, so text assigned during start-up is ignored. A pinned bar needs no reveal. If Parent is null or not visible, the bar could not be seen, and the four seconds would run out unseen. I accept that such a change is not announced later, since queuing it would need more state than this option is worth.

One position needs care. A bar can lie entirely above the parent, with Bottom at or below zero, and still count as visible, for instance in the moment before the tick hides it. The first branch probably nudges a visible bar from wherever it is by small steps, which could take very long from a distant position. Setting Visible to false in that case makes the next tick treat the bar as hidden and start the normal slide-in.

Pinning must cancel a running reveal. The pinned branch of Pin_CheckedChanged already stops the timer and resets fInHitArea, so fRevealing is reset in the same place. Without that, pinning and unpinning again within the four seconds would leave the old reveal in force and hold the bar open for the remainder. The comments that describe the sliding also need to mention the reveal, because leaving the hit area is no longer the only condition for the slide-out.

With RevealOnTextChange at its default of false, fRevealing never becomes true, so both conditions in the tick reduce to the present ones, and fInHitArea is still set to true in the first branch. A test should pin that down first. It should then check, with the property on, that a new text shows an unpinned bar without the cursor, that the bar leaves after about four seconds, and that an equal text, an empty text and a pinned bar all start nothing. The pin-and-unpin sequence during a reveal deserves its own case.

@@ -2,7 +2,8 @@
  * A thin info-coloured bar with a link, an optional second link and a pin check box. When pinned,
  * it is docked to the top of its parent. When unpinned, it floats over the parent, and a timer
  * polls the cursor: the bar slides down when the pointer rests near the parent's top edge and
- * slides back up when it leaves. The pin state is read from and written to user settings, and link
+ * slides back up when it leaves. With RevealOnTextChange set, an unpinned bar also slides in for a
+ * few seconds when its link text changes. The pin state is read from and written to user settings, and link
  * clicks are raised again as LinkClicked and MoreLinkClicked.
  */
 using System.ComponentModel;
@@ -30,6 +31,20 @@
 		/// straight back.
 		/// </summary>
 		private bool fInitialized = false;
+		/// <summary>
+		/// How long a text change keeps an unpinned bar in view, in milliseconds, counted from the
+		/// change itself.
+		/// </summary>
+		private const int RevealDuration = 4000;
+		private bool fRevealOnTextChange = false;
+		/// <summary>
+		/// True while a text change keeps the bar in view, wherever the cursor is.
+		/// </summary>
+		private bool fRevealing = false;
+		/// <summary>
+		/// The system tick count at the text change that started the current reveal.
+		/// </summary>
+		private int fRevealStart = 0;
 
 		public PinnedLinkBar()
 		{
@@ -177,7 +192,29 @@
 			}
 			set
 			{
+				string previous = fLink.Text;
 				fLink.Text = value;
+				// Compares what the label holds, because it turns null into an empty string.
+				if (fLink.Text != previous)
+				{
+					RevealForTextChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, an unpinned bar slides in for a few seconds each time LinkText changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RevealOnTextChange
+		{
+			get
+			{
+				return fRevealOnTextChange;
+			}
+			set
+			{
+				fRevealOnTextChange = value;
 			}
 		}
 		#endregion
@@ -226,6 +263,7 @@
 			{
 				fShowHideTimer.Stop();
 				fInHitArea = false;
+				fRevealing = false;
 				// Sending the bar to the back makes it the first docked control, so it takes the
 				// very top strip above any other top-docked siblings.
 				SendToBack();
@@ -254,6 +292,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a reveal, or restarts the running one; the timer does the actual sliding.
+		/// </summary>
+		private void RevealForTextChange()
+		{
+			if (!fRevealOnTextChange || !fInitialized || fPin.Checked || fLink.Text.Length == 0)
+			{
+				return;
+			}
+			// Nobody could see the bar while its parent is hidden.
+			if (Parent == null || !Parent.Visible)
+			{
+				return;
+			}
+			if (Bottom <= 0)
+			{
+				// The bar may be out of sight but not hidden yet. Hiding it lets the next tick
+				// start the normal slide-in instead of moving it from wherever it is.
+				Visible = false;
+			}
+			fRevealStart = System.Environment.TickCount;
+			fRevealing = true;
+		}
+
 		private void ShowHideTimer_Tick(object sender, System.EventArgs e)
 		{
 			Point point = Cursor.Position;
@@ -261,11 +323,16 @@
 			// to match Cursor.Position.
 			Rectangle rect = Parent.RectangleToScreen(Parent.ClientRectangle);
 			rect.Height = 24;
-			if (rect.Contains(point))
+			bool inHitArea = rect.Contains(point);
+			if (fRevealing && unchecked(System.Environment.TickCount - fRevealStart) >= RevealDuration)
+			{
+				fRevealing = false;
+			}
+			if (inHitArea || fRevealing)
 			{
 				if (!Visible)
 				{
-					if (!fInHitArea)
+					if (!fInHitArea && !fRevealing)
 					{
 						// The first tick inside the area only sets a 750 ms delay; if the cursor
 						// is still there on the next tick, the bar appears.
@@ -291,13 +358,13 @@
 				{
 					fShowHideTimer.Interval = 100;
 				}
-				fInHitArea = true;
+				fInHitArea = inHitArea;
 			}
 			else
 			{
-				// Outside the area the bar slides up 2 pixels per 25 ms tick until Bottom is no
-				// longer positive, then hides. If it sits exactly at Top 0, it first waits one 100
-				// ms tick.
+				// Outside the area, and with no reveal running, the bar slides up 2 pixels per 25
+				// ms tick until Bottom is no longer positive, then hides. If it sits exactly at
+				// Top 0, it first waits one 100 ms tick.
 				if (Top == 0 && fInHitArea)
 				{
 					fShowHideTimer.Interval = 100;
